The string table reads gettext catalogues but has no notion of plural entries. An entry with msgid_plural and msgstr[0], msgstr[1], … is dropped while loading, and there is no way to ask for the right form of a string for a count. Worse, such an entry never clears its msgctxt, so the next plain entry is filed under the wrong context and can't be found. I want plural entries loaded and looked up by singular id and count, plain or with a context, with a format variant. The choice of form for a count should be replaceable per locale, defaulting to English. Untranslated plurals should go through the usual handler and decorator.

Load walks the catalogue line by line and keeps the name of the current field ("msgctxt", "msgid" or "msgstr") and its accumulated value. When the next line starting with "msg" arrives, it commits that value. A msgctxt value becomes the context, a msgid value becomes the id, and a msgstr value is stored under Key(context, id) when it is not empty, after which context is reset to null. Any other field name matches none of the three branches, so its value is thrown away. That is what happens to "msgid_plural" and to every "msgstr[0]", "msgstr[1]" and so on. A plural entry therefore leaves nothing in the table. That is only half the trouble.

The other half is context. The reset to null sits inside the msgstr branch, so a plural entry never reaches it. Take a catalogue with msgctxt "LOTTERY", msgid "TICKET", msgid_plural "TICKETS", msgstr[0] and msgstr[1], followed by a plain msgid "GOLD" with msgstr "Or". Today "Or" is stored under "LOTTERY\u0004GOLD". GetString("GOLD") looks for "GOLD", misses, and falls back to the untranslated handler. So an unsupported construct also silently breaks an ordinary entry after it.

On the lookup side there is nothing that takes a count. Callers that need "1 enemy" versus "3 enemies" can only use two separate ids. That doesn't work for languages with more than two forms, and it doesn't match how the catalogues are normally written.

I will keep plural forms apart from the plain table, in a dictionary from key to string array. Folding them into the existing Dictionary<string, string> would need some suffix on the key for the form index, and a suffix can in principle collide with a real msgid. A separate table also keeps GetString and GetParticularString exactly as they are: a plain lookup of a plural id misses, as it does today. The plural table uses the same Key(context, id) scheme, keyed by the singular id, which is how gettext identifies a plural entry. The msgid_plural value is not needed for the table and can keep being ignored.

Load gains an out parameter for the plural table, and the Locale setter fills both fields in one call. The out dictionary is created before the asset lookup, so the early return for a missing asset still leaves an empty plural table. GetParticularString's "if (_table == null) Locale = Locale;" guard then covers both tables, and the new lookups reuse that guard.

In the parsing loop I add a branch for a field that starts with "msgstr[" and ends with "]". It parses the index between the brackets with int.TryParse, grows a list of forms with empty strings up to that index, and stores the value there. It also marks that the parser is inside a plural entry. After the next field name is read, if the parser was inside a plural entry and the new field is not another "msgstr[", the entry is finished. Its forms are stored under Key(context, id) when at least one is non-empty, the list is cleared, and context is reset. That reset fixes the leak even when every form is empty, which is what an untranslated plural entry looks like.

The sentinel "\nmsgctxt \"\"" already appended to the text triggers this same flush for a plural entry at the very end of the file, just as it does for a trailing msgstr. A malformed index such as "msgstr[x]" fails TryParse and is skipped. The entry is still closed properly because the plural flag is set either way.

Choosing a form from a count is the part that varies by language. Gettext puts a C-like expression in the catalogue header for this. Writing an evaluator for that is far more than this class should carry. I will instead add a selector delegate to StringManager next to the untranslated handler and the decorator, taking the locale and the count and returning a form index. The default is the English rule: 0 when n equals 1, otherwise 1. A game shipping Russian or Polish can install a rule per locale, the same way the untranslated handler and decorator are probably replaced at startup. Passing Locale rather than reading it in the delegate keeps rules easy to write as plain functions.

The lookup asks the selector for an index and takes that form if the index is in range and the form is non-empty. Otherwise it treats the string as untranslated, passing the handler the singular id when n is 1 and the plural id otherwise, which matches gettext's fallback. With the default handler, an untranslated GetPluralString("ENEMY", "ENEMIES", 3) gives "ENEMIES". The decorator then receives that same chosen id and the string. Somewhere in the program the handler is set to return null and the decorator is then relied on to produce the final text, so plurals must follow that same handler-then-decorator path rather than shortcut it.

There are plain and particular entry points, each with a Format variant that calls string.Format on the chosen form with the given args. That mirrors the existing four methods. The count is a long so that large counts pass without casts, and callers usually pass it again as a format argument.

Worked through: a catalogue with msgid "ENEMY", msgid_plural "ENEMIES", msgstr[0] "Feind", msgstr[1] "Feinde". Today that entry yields nothing, and any count gives the handler's answer for the id. With the change, plurals["ENEMY"] holds {"Feind", "Feinde"}. A count of 1 selects form 0, "Feind", and a count of 3 selects form 1, "Feinde". In the LOTTERY example, "Or" now lands under "GOLD", so GetString("GOLD") returns "Or". That is the one difference existing callers can notice, and it is a fix. The class summary and the comment on Load need to describe the plural lookup, its fallback and what the loader now keeps.

A test should cover these cases. It should check a plural entry with and without msgctxt. It should check that a plain entry after a contextual plural entry is keyed without the context. It should check an all-empty plural entry falling back to the singular or plural id by count, an index returned by the selector that is out of range, and a plural entry at the end of the file.

@@ -7,9 +7,12 @@
 	/// <summary>
 	/// The string table of the current locale, a gettext catalogue (msgctxt, msgid, msgstr) kept as a
 	/// text asset at Assets/Localization/Strings/{locale}.txt. A "particular" string is looked up
-	/// by its context and id, a plain one by id alone. An id with no translation goes through the
-	/// manager's untranslated handler (by default the id itself); the decorator, when set, gets the
-	/// last word on every string, given what the table or the handler gave.
+	/// by its context and id, a plain one by id alone. A plural string is looked up by its singular
+	/// id, and the manager's plural form selector picks which msgstr[n] form fits a count (by default
+	/// the English rule: form 0 for one, form 1 otherwise). An id with no translation goes through the
+	/// manager's untranslated handler (by default the id itself, or for plurals the singular or plural
+	/// id as the count asks); the decorator, when set, gets the last word on every string, given what
+	/// the table or the handler gave.
 	/// </summary>
 	public class Strings
 	{
@@ -17,9 +20,13 @@
 
 		public delegate string StringDecoratorDelegate(string context, string id, string s);
 
+		public delegate int PluralFormSelectorDelegate(string locale, long n);
+
 		public class StringManager
 		{
 			public UntranslatedStringHandlerDelegate UntranslatedStringHandler = (context, id) => id;
+
+			public PluralFormSelectorDelegate PluralFormSelector = (locale, n) => n == 1 ? 0 : 1;
 
 			public StringDecoratorDelegate StringDecorator;
 		}
@@ -31,6 +38,7 @@
 
 		private static string _locale;
 		private static Dictionary<string, string> _table;
+		private static Dictionary<string, string[]> _plurals;
 
 		public static string Locale
 		{
@@ -38,7 +46,7 @@
 			set
 			{
 				_locale = value;
-				_table = Load(value);
+				_table = Load(value, out _plurals);
 			}
 		}
 
@@ -68,21 +76,61 @@
 			return string.Format(GetParticularString(context, id), args);
 		}
 
+		public static string GetPluralString(string id, string idPlural, long n)
+		{
+			return GetParticularPluralString(null, id, idPlural, n);
+		}
+
+		public static string GetPluralStringFormat(string id, string idPlural, long n, params object[] args)
+		{
+			return string.Format(GetPluralString(id, idPlural, n), args);
+		}
+
+		public static string GetParticularPluralString(string context, string id, string idPlural, long n)
+		{
+			if (_table == null)
+				Locale = Locale;
+
+			string s = null;
+			string[] forms;
+			if (_plurals.TryGetValue(Key(context, id), out forms))
+			{
+				int index = Manager.PluralFormSelector(Locale, n);
+				if (index >= 0 && index < forms.Length)
+					s = forms[index];
+			}
+
+			string chosenId = n == 1 ? id : idPlural;
+			if (string.IsNullOrEmpty(s))
+				s = Manager.UntranslatedStringHandler(context, chosenId);
+			return Manager.StringDecorator != null ? Manager.StringDecorator(context, chosenId, s) : s;
+		}
+
+		public static string GetParticularPluralStringFormat(string context, string id, string idPlural, long n, params object[] args)
+		{
+			return string.Format(GetParticularPluralString(context, id, idPlural, n), args);
+		}
+
 		private static string Key(string context, string id)
 		{
 			return context == null ? id : context + "\u0004" + id;
 		}
 
 		// Reads msgctxt, msgid and msgstr entries; a string may go on over following quoted lines.
-		private static Dictionary<string, string> Load(string locale)
+		// Plural entries (msgid_plural with msgstr[0], msgstr[1], ...) go into plurals, keyed like
+		// plain ones by context and singular id; an entry whose forms are all empty is left out.
+		private static Dictionary<string, string> Load(string locale, out Dictionary<string, string[]> plurals)
 		{
 			Dictionary<string, string> table = new Dictionary<string, string>();
+			plurals = new Dictionary<string, string[]>();
 			TextAsset asset = Resources.LoadAssetAtPath(string.Format(TABLE_PATH, locale), typeof(TextAsset)) as TextAsset;
 			if (asset == null)
 				return table;
 
 			string context = null, id = null, field = null;
 			StringBuilder value = new StringBuilder();
+			List<string> forms = new List<string>();
+			bool inPlural = false;
 			foreach (string rawLine in (asset.text + "\nmsgctxt \"\"").Split('\n'))
 			{
 				string line = rawLine.Trim();
@@ -104,9 +152,28 @@
 						table[Key(context, id)] = value.ToString();
 					context = null;
 				}
+				else if (field != null && field.StartsWith("msgstr[") && field.EndsWith("]"))
+				{
+					int index;
+					if (int.TryParse(field.Substring(7, field.Length - 8), out index) && index >= 0)
+					{
+						while (forms.Count <= index)
+							forms.Add("");
+						forms[index] = value.ToString();
+					}
+					inPlural = true;
+				}
 
 				int space = line.IndexOf(' ');
 				field = line.Substring(0, space);
+				if (inPlural && !field.StartsWith("msgstr["))
+				{
+					if (forms.Exists(f => f.Length > 0))
+						plurals[Key(context, id)] = forms.ToArray();
+					forms.Clear();
+					context = null;
+					inPlural = false;
+				}
 				value.Length = 0;
 				value.Append(Unquote(line.Substring(space + 1).Trim()));
 			}
